OrderManager handles an incoming batch in two ProcessOrders overloads that are near copies of each other. They differ only in recording a port and in logging null orders, so any fix to registering a peer or filtering repeats has to be made twice and can easily drift. Several branches on the receive side also do nothing at all.

Keep the receive rules in one place and drop the empty branches. Both overloads must keep their signatures, returned lists, ACKs and recorded port, and null orders must still be logged only by the port-taking one.

I start from what the two ProcessOrders overloads do today. Each takes the lock on OrderDic, checks whether the endpoint is known, creates an OrderGroup if the batch is not empty, absorbs the ACK on the last order, runs every indexed order through Check, and finishes with GenarateACK. That is one procedure written out twice, with different brace placement hiding how close the copies are.

Comparing them statement by statement, I find only two real differences. The port-taking version sets from on a group it creates, and it calls Debug.LogError with "Order throw:Null" when it meets a null order. The other leaves from alone and has an empty else where the log would be. Everything else is the same, including the catch that logs and carries on.

The cost is in maintenance. The rule that seeds the outgoing counter from the peer's ACK is the kind of thing someone adjusts later, and today the comment explaining it sits in one copy only. A person who changes the commented copy can miss the bare one, and peers would then be numbered differently depending on which overload received them.

The simplest idea is to let the portless overload call the port-taking one with port 0. A new group would get the right from, since the field defaults to 0, but null orders would begin to show up as errors for callers that skip them silently today. Client receives through the portless overload, so that would be a visible change in its log. Delegating the other way loses the port and the log. Neither direction works without an extra input.

So I put the shared flow in a private method, ProcessBatch, which takes the port and a logNull flag, and each public overload becomes a single call. The port-taking one passes its port and true, the portless one passes 0 and false. Both differences are then stated openly in the two calls, and the public signatures stay exactly as callers use them.

Inside the shared flow, the creation step also repeats itself. It has two OrderDic.Add calls that differ only in the starting number: the last order's Back.Current if there is one, otherwise 0. Just after that, the absorb step works out the same last ACK again with its own null test. I want that lookup to exist once, so a small static helper, LastBack, returns the last order's Back, or null when the order is null or has none.

LastBack relies on Last(), which throws on an empty list, so where it is called matters. In the creation step I turn the condition around and deal with the empty batch first, returning a null ACK and an empty list, so the helper only runs on a batch with something in it. The absorb step is already inside a check that orders.Count is above 0. I could compute the ACK once at the top of the method, but a null list would then fail outside the try, with a different exception from today's for an unknown peer. Two calls are cheaper than changing that.

As a concrete case, take an unknown peer, port 7000, and a batch whose last order carries an ACK with Current 18. The present lines take the first Add and build the group with 18 and from 7000. In the new flow LastBack returns that ACK, the conditional picks 18, and from is set to 7000. If the last order has no Back, the present lines take the second Add with 0, and the new expression also gives 0. If the peer is unknown and the batch is empty, both forms set ack to null and return an empty list without creating a group.

The filter loop can be flattened too. Today it nests a null test, an Index test and a Check test, with an else-if on ValidCount above 10 whose body is empty. An order is kept when it has no Index or when Check accepts its index, and that is a single condition: order.Index == null || group.Check(order.Index.Int). The short circuit matters, because an order without an index must never reach Check. Reading ValidCount in the dead branch has no effect, so dropping it loses nothing.

Take a batch of a null order, an order with index 5 that has not been seen, and an order without an Index. The present portless loop skips the first silently, keeps the second because Check returns true, and keeps the third, so two orders come back. The new loop gives the same two in the same order. Through the port-taking overload the result is also those two, with one error logged for the null. If index 5 then arrives again, Check returns false and it is left out in both forms.

I keep the indexed for loop instead of moving to foreach. A foreach over a List throws if the list is modified during enumeration, while the present loop does not, and whether any receiving code ever does that would still have to be checked. A local variable for orders[i] gives most of the readability without raising the question.

The lock and the try stay as they are around the creation step only. It is tempting to widen the lock over the group lookup or to let the exception out instead of logging it, but either would be a change in behaviour and neither is needed to remove the copy. The lookup of OrderDic[ip] after the lock therefore behaves as it does now. An ACK is still produced after the whole batch has been through the loop, which the comment next to it already requires.

OrderGroup.Absorb belongs to the same clean-up, since every non-empty batch passes through it. It ends with two else blocks that contain nothing: one for an ACK ahead of OutCurrent, one for a null ACK. Removing them leaves both cases ignored as before. The portless overload's comment also needs rewording, because it says "same as above" and the member directly above it is now the shared method, not its sibling.

For tests, the existing ones already pin the portless path: index 5 gives one order, 5 again gives none, and 3 then gives one. I would add cases that pin what the two overloads must keep apart: a new group made with a port reports it through Getfrom while the portless one reports 0, and a later call with another port leaves the first in place. It is also worth checking that a null order between two valid ones drops neither, and that an unknown peer with an empty batch gets a null ACK and no entry in OrderDic through either overload.

@@ -38,31 +38,31 @@
     /// existing group keeps its earlier from.
     /// </summary>
     public List<Order> ProcessOrders(IPEndPoint ip, List<Order> orders, out ACK ack,int port) {
+        return ProcessBatch(ip, orders, out ack, port, true);
+    }
+
+    /// <summary>
+    /// The receive flow behind both ProcessOrders overloads. port is stored only when this call
+    /// creates the group; logNull says whether a null order is logged before it is skipped.
+    /// </summary>
+    private List<Order> ProcessBatch(IPEndPoint ip, List<Order> orders, out ACK ack, int port, bool logNull) {
         OrderGroup group;
         List<Order> backs = new List<Order>();
         lock (OrderDic) {
             try {
                 if (!OrderDic.ContainsKey(ip))
                 {
-                    if (orders.Count > 0)
-                    {
-                        if (orders.Last() != null && orders.Last().Back != null)
-                        {
-                            // Seeds our outgoing counter from the peer's ACK Current, so a fresh
-                            // group numbers on from the index the peer last reported receiving
-                            // instead of restarting at 1.
-                            OrderDic.Add(ip, new OrderGroup(ip, orders.Last().Back.Current) { from = port });
-                        }
-                        else {
-                            OrderDic.Add(ip, new OrderGroup(ip,0) { from = port });
-                        }
-                    }
-                    else
+                    if (orders.Count == 0)
                     {
                         // An unknown peer sending an empty batch gets no group and a null ACK.
                         ack = null;
-                        return new List<Proto.Order>();
+                        return backs;
                     }
+                    // Seeds our outgoing counter from the peer's ACK Current, so a fresh
+                    // group numbers on from the index the peer last reported receiving
+                    // instead of restarting at 1. Without an ACK it counts from 0.
+                    ACK back = LastBack(orders);
+                    OrderDic.Add(ip, new OrderGroup(ip, back != null ? back.Current : 0) { from = port });
                 }
             }
             catch (Exception ex) {
@@ -73,29 +73,19 @@
         if (orders.Count > 0) {
             // Only the last order's ACK is absorbed; a null last order or missing Back still
             // refreshes LastRecv through Absorb(null).
-            group.Absorb(orders.Last() != null ? orders.Last().Back : null);
+            group.Absorb(LastBack(orders));
             for (int i = 0; i < orders.Count; i++) {
-                if (orders[i] != null)
-                {
-                    if (orders[i].Index != null)
-                    {
-                        // Check returns false for an index already seen, so repeats are left out
-                        // of the returned list; orders without an Index pass through unchecked.
-                        if (group.Check(orders[i].Index.Int))
-                        {
-                            backs.Add(orders[i]);
-                        }
-                        else if (group.ValidCount > 10)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        backs.Add(orders[i]);
-                    }
-                }
-                else {
-                    Debug.LogError("Order throw:Null");
+                Order order = orders[i];
+                if (order == null)
+                {
+                    if (logNull)
+                        Debug.LogError("Order throw:Null");
+                }
+                // Check returns false for an index already seen, so repeats are left out
+                // of the returned list; orders without an Index pass through unchecked.
+                else if (order.Index == null || group.Check(order.Index.Int))
+                {
+                    backs.Add(order);
                 }
             }
         }
@@ -106,71 +96,21 @@
     }
 
     /// <summary>
-    /// Same as above without recording a port; null orders are skipped without logging.
+    /// Same as the port-taking overload, but a new group keeps from at 0 and null orders are
+    /// skipped without logging.
     /// </summary>
     public List<Order> ProcessOrders(IPEndPoint ip, List<Order> orders, out ACK ack)
     {
-        OrderGroup group;
-        List<Order> backs = new List<Order>();
-        lock (OrderDic)
-        {
-            try
-            {
-                if (!OrderDic.ContainsKey(ip))
-                {
-                    if (orders.Count > 0)
-                    {
-                        if (orders.Last() != null && orders.Last().Back != null)
-                        {
-                            OrderDic.Add(ip, new OrderGroup(ip, orders.Last().Back.Current));
-                        }
-                        else
-                        {
-                            OrderDic.Add(ip, new OrderGroup(ip, 0));
-                        }
-                    }
-                    else
-                    {
-                        ack = null;
-                        return new List<Proto.Order>();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex);
-            }
-        }
-        group = OrderDic[ip];
-        if (orders.Count > 0)
-        {
-            group.Absorb(orders.Last() != null ? orders.Last().Back : null);
-            for (int i = 0; i < orders.Count; i++)
-            {
-                if (orders[i] != null)
-                {
-                    if (orders[i].Index != null)
-                    {
-                        if (group.Check(orders[i].Index.Int))
-                        {
-                            backs.Add(orders[i]);
-                        }
-                        else if (group.ValidCount > 10)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        backs.Add(orders[i]);
-                    }
-                }
-                else
-                {
-                }
-            }
-        }
-        ack = group.GenarateACK();
-        return backs;
+        return ProcessBatch(ip, orders, out ack, 0, false);
+    }
+
+    /// <summary>
+    /// The ACK on the last order of a non-empty batch; null if that order is null or has none.
+    /// </summary>
+    private static ACK LastBack(List<Order> orders)
+    {
+        Order last = orders.Last();
+        return last != null ? last.Back : null;
     }
 	
     /// <summary>
@@ -391,12 +331,6 @@
                     outLasts = outLasts | ack.GetInt(last);
                     UpdateRL();
                 }
-                else {
-
-                }
-            }
-            else {
-
             }
         }
 
